Calling PlayShowTextAnimation again while an earlier run is still going leaves the old light sweeps and effect timer alive, so two sets fight over the same clip regions and child effects. A second call should restart the celebration cleanly, without disturbing other tweens on the object. The sweep's destinations, window size, duration and delays are also fixed in code and repeated for both panels. Designers should be able to tune them in the Inspector, as they already can hideEffectTime. Existing scenes must look the same, and the looping sweep must never overlap the first pass, whatever values are chosen.

PlayShowTextAnimation starts five value tweens on its own game object: a single pass and an endless ping-pong for each of the two panels, plus a linear timer that feeds OnUpdateEffect. The sweeps write a moving window into baseClipRegion through UpdateHandler and UpdateHandler2. Nothing at the top of the method deals with tweens that an earlier call has left behind.

The saved region is restored first, and the comment there says this keeps a replay from beginning where the last sweep stopped. That holds only if the last sweep really has stopped. The ping-pong tweens run until PlayFinishAnimation destroys them, so a second call before that finds them alive. They overwrite the restored region on their next update.

Take a first panel whose clippingAreaX is 100, and a second call 4.5 s after the first. The old loop began at 4 s and is halfway through a one-second easeOutQuad pass, so it sits at about 550. Today the region is set back to its saved value, then the old loop writes something near 550 again and carries on to 700 and back through the 1.5 s when the panel should be waiting. Once the new loop starts at 8.5 s, two loops half a pass apart write the same region, and the last writer in each frame wins.

The effect timer has the same fault. With hideEffectTime at 2, a second call one second in leaves the old timer reporting about 1 while the new one reports about 0. Each PerfectClearEffect then gets both values in the same frame, straight after InitAnimation was supposed to start it over. A fix that covered only the sweeps would leave this half in place, so all five tweens need the same treatment.

The program plays the text on one view and finishes it through PlayFinishAnimation, so the usual order is probably play, then finish. I still don't want the method to depend on that order. The work it does to restore regions, reset tweeners and reinitialise effects shows that it is meant to be callable again, and the leftover tweens are what breaks that.

The bluntest cure is to destroy every iTween on the object at the start of a play. I reject it because a tween that some other code, or an iTweenEvent on the same object, has started would be cut off too. Finishing the whole celebration can afford that, but starting the text should only clear up after itself. So I keep a list of the tweens this method launched and stop exactly those.

ValueTo doesn't hand back the component it creates. It does add that component to the target during the call, and a newly added component comes last in what GetComponents returns. A small PlayTextTween helper can therefore launch the tween and record the last iTween on the object. This leans on iTween adding its component immediately, which I believe it does, and it is worth a comment beside the code.

Stopping by name is the obvious alternative, since iTween accepts a name for each tween. As far as I know that route ends in the same deferred Destroy, which leaves the component alive until the end of the frame. If its Update hasn't run yet, it could write one more stale position after the region has been restored, and the panel would hold it for the whole initial delay. Holding the components lets me disable each one before destroying it, which closes that gap.

Entries in the list can go stale without harm. The first pass and the timer end by themselves and PlayFinishAnimation may remove the loops, and a destroyed component compares equal to null in Unity. StopTextTweens skips those, then clears the list, so it holds at most the five tweens of the latest call. On a first call the list is empty and nothing is stopped.

The second need is in the same block. The destinations 700 and -100, the one-second duration and the delays of 1.5 and 4 are literals spread over four almost identical ValueTo calls, and the 60 by 1000 window is written out in both handlers. Changing the pace means editing four places consistently. hideEffectTime is already a serialized private field with a default, so I follow that pattern for the sweep values and have one PlaySweep method start both passes for a panel.

I use flat fields rather than a serializable settings class per panel. The panels share duration, delays and window size today and differ only in destination, so per-panel objects would invite them to drift apart. Existing scenes and prefabs hold no data for the new fields, so Unity keeps the initialisers, and those are the present numbers. The destinations become floats where they were integers, which gives the same end points because the starting values are floats already.

Once the timing is adjustable, a bad combination becomes possible. With a first delay of 3, a duration of 2 and a loop delay of 4, the loop would start a second before the first pass ends, which is the same two-writer conflict within a single call. PlaySweep therefore starts the loop at the later of loopSweepDelay and firstSweepDelay plus sweepTime, which is 5 s here. With the defaults that is the larger of 4 and 2.5, so it stays at 4.

The handler names must stay as they are, because iTween finds them by string. UpdateHandler and UpdateHandler2 keep their signatures and simply get their region from a shared CreateSweepRegion, whose y stays 0. With the default size, a value of 550 still gives a region of 550, 0, 60, 1000. The comment on UpdateHandler that quotes 60 and 1000 has to change, since those numbers become defaults, and the description at the top of the file should say what a second call does.

A play-mode test should call PlayShowTextAnimation twice on one view and check that only five of its tweens survive the frame, that both regions stay at their saved values until the first delay has passed, and that an unrelated iTween on the same object keeps running. Another should set the overlapping timing above and confirm that the loop waits until 5 s. A run with untouched fields should still reach 700 and -100 with a 60 by 1000 window.

@@ -2,12 +2,15 @@
  * Plays a floor-clear celebration on two NGUI panels and shows the floor's reward under itemView.
  * Awake caches the child tween components and both panels' starting clip regions, so it must run
  * before any Play method. PlayShowTextAnimation sweeps the clip regions to reveal text, replays
- * the unnamed tweens and drives the child effects for hideEffectTime seconds.
+ * the unnamed tweens and drives the child effects for hideEffectTime seconds; calling it again
+ * first stops the value tweens that its previous call left running.
  * PlayShowItemAnimation and PlayFinishAnimation play the tween events named "RewardDsiplay" and
  * "Finish". AddRewardItem builds the reward: a treasure chest for equipment IDs and an inventory
  * entry otherwise, plus a bloom object from rarity 2 up. RemoveRewardItem and the next
  * AddRewardItem destroy it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloorPerfectClearView : MonoBehaviour
@@ -53,6 +56,31 @@
     /// </summary>
     [SerializeField]
     private float hideEffectTime = 2f;
+
+    // Where each panel's sweep heads to; the x it starts from is captured in Awake.
+    [SerializeField]
+    private float sweepEndX = 700f;
+
+    [SerializeField]
+    private float sweepEndX2 = -100f;
+
+    // Width and height of the clip window while it sweeps.
+    [SerializeField]
+    private Vector2 sweepWindowSize = new Vector2(60f, 1000f);
+
+    // Seconds one pass takes from end to end.
+    [SerializeField]
+    private float sweepTime = 1f;
+
+    // Seconds to wait before the single first pass and before the looping passes.
+    [SerializeField]
+    private float firstSweepDelay = 1.5f;
+
+    [SerializeField]
+    private float loopSweepDelay = 4f;
+
+    // Value tweens started by the latest PlayShowTextAnimation call.
+    private List<iTween> textTweens = new List<iTween>();
 
     /// <summary>
     /// Awake this instance.
@@ -96,16 +124,21 @@
 
     /// <summary>
     /// Called by name through iTween's "onupdate" option, so renaming it stops the sweep without
-    /// any compile error; the clip region becomes a 60 wide, 1000 tall window centred at x = value.
+    /// any compile error; the clip region becomes a sweepWindowSize window centred at x = value.
     /// </summary>
     void UpdateHandler(float value)
     {
-        uiPanel.baseClipRegion = new Vector4(value, 0, 60, 1000);
+        uiPanel.baseClipRegion = CreateSweepRegion(value);
     }
 
     void UpdateHandler2(float value)
     {
-        uiPanel2.baseClipRegion = new Vector4(value, 0, 60, 1000);
+        uiPanel2.baseClipRegion = CreateSweepRegion(value);
+    }
+
+    private Vector4 CreateSweepRegion(float x)
+    {
+        return new Vector4(x, 0, sweepWindowSize.x, sweepWindowSize.y);
     }
 
     /// <summary>
@@ -113,26 +146,17 @@
     /// </summary>
     public void PlayShowTextAnimation()
     {
+        // Tweens of an earlier call would overwrite the regions restored below.
+        StopTextTweens();
+
         // Restoring the saved region first means a replay doesn't begin from wherever the last
         // sweep stopped.
         uiPanel.baseClipRegion = defaultBaseClipRegion;
-        // First sweep: after 1.5 s the window's x moves from clippingAreaX to 700 over 1 s.
-        iTween.ValueTo(gameObject, iTween.Hash("from", clippingAreaX, "to", (int)700, "time", 1f, "delay", 1.5f,
-            "onupdate", "UpdateHandler", "easetype", iTween.EaseType.easeOutQuad));
-
-        // From 4 s this sweep ping-pongs between the same two ends without stopping, until
-        // PlayFinishAnimation destroys the iTween components.
-        iTween.ValueTo(gameObject, iTween.Hash("from", clippingAreaX, "to", (int)700, "time", 1f, "delay", 4f,
-            "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHandler", "easetype", iTween.EaseType.easeOutQuad));
-
+        PlaySweep(clippingAreaX, sweepEndX, "UpdateHandler");
+
+        // The second panel shares the timing and differs only in its two ends.
         uiPanel2.baseClipRegion = defaultBaseClipRegion2;
-        // The second panel does the same with the same timing, but its window heads to x = -100
-        // instead.
-        iTween.ValueTo(gameObject, iTween.Hash("from", clippingAreaX2, "to", -100, "time", 1f, "delay", 1.5f,
-            "onupdate", "UpdateHandler2", "easetype", iTween.EaseType.easeOutQuad));
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", clippingAreaX2, "to", -100, "time", 1f, "delay", 4f,
-            "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHandler2", "easetype", iTween.EaseType.easeOutQuad));
+        PlaySweep(clippingAreaX2, sweepEndX2, "UpdateHandler2");
 
         foreach (var val in tweenEventInfoArray)
         {
@@ -165,8 +189,48 @@
         // The tween runs linearly from 0 to hideEffectTime over hideEffectTime seconds, so its
         // value equals the elapsed seconds; with the default 2, OnUpdateEffect gets about 1 at the
         // one-second mark.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", hideEffectTime, "time", hideEffectTime,
+        PlayTextTween(iTween.Hash("from", 0f, "to", hideEffectTime, "time", hideEffectTime,
             "onupdate", "OnUpdateEffect", "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Starts one pass from startX to endX, then a ping-pong between the same two ends that lasts
+    /// until PlayFinishAnimation or the next PlayShowTextAnimation.
+    /// </summary>
+    private void PlaySweep(float startX, float endX, string updateHandlerName)
+    {
+        // Both tweens write the same clip region, so the loop waits for the first pass to end.
+        float loopDelay = Mathf.Max(loopSweepDelay, firstSweepDelay + sweepTime);
+
+        PlayTextTween(iTween.Hash("from", startX, "to", endX, "time", sweepTime, "delay", firstSweepDelay,
+            "onupdate", updateHandlerName, "easetype", iTween.EaseType.easeOutQuad));
+
+        PlayTextTween(iTween.Hash("from", startX, "to", endX, "time", sweepTime, "delay", loopDelay,
+            "looptype", iTween.LoopType.pingPong, "onupdate", updateHandlerName, "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    private void PlayTextTween(Hashtable args)
+    {
+        iTween.ValueTo(gameObject, args);
+
+        // ValueTo adds its component at once but doesn't return it; the newest one comes last.
+        var tweens = gameObject.GetComponents<iTween>();
+        textTweens.Add(tweens[tweens.Length - 1]);
+    }
+
+    private void StopTextTweens()
+    {
+        foreach (var val in textTweens)
+        {
+            // Tweens that have already ended are destroyed and compare equal to null.
+            if (val != null)
+            {
+                // Destroy waits for the end of the frame; disabling prevents one last update.
+                val.enabled = false;
+                Destroy(val);
+            }
+        }
+        textTweens.Clear();
     }
 
     /// <summary>
